The inbox sends a consider-invitation request for every accept or ignore event, even when an earlier answer to the same invitation has no reply yet. A double tap sends the same answer twice, accept then ignore sends contradictory answers, and two clans can be accepted at once.

Each invitation should have at most one answer outstanding, and only one accept at a time across all invitations. A list refreshed meanwhile should leave out invitations still awaiting their reply. Once the reply arrives, anything it still lists can be answered again, and setting up the window starts afresh.

OnIgnore and OnAccept each build a ConsiderInvitationRequest and send it at once. Nothing records that a request has gone out, so the time between the tap and the reply is unguarded. The invitation list is rebuilt only inside the reply callback, which probably means the row and its buttons stay usable until then. Any further event from that row is treated as a brand new decision.

Take an invitation with clan id 7 from inviter 3 and two quick accept taps. Under the present lines two identical requests leave with accepted set to true. Each reply rebuilds the list, and if both come back Done, ClanWindowState.Open runs twice. What the server says to the second request still has to be checked, but the client should not depend on that. With the new lines the first tap records its request and sends it. The second finds a recorded request with the same clanId and invitingPlayerId and returns without sending.

The contradictory case is worse than the duplicate one. Accept followed by ignore on the same row currently sends true and then false for clan 7, and the final outcome rests on how the server orders and judges them. The player has then given two answers to one question. I want the first answer to stand until it is resolved, so the check for a matching invitation does not look at which answer was given.

Accepting two different clans is a separate edge. Invitations to clans 7 and 9 do not match each other, so a check per invitation would let both accepts through. The models are built with the profile's IsInClan flag, which suggests that a player belongs to one clan at a time, so two accepts in flight make little sense. I therefore also refuse an accept while any recorded request has accepted set. Ignoring clan 9 while clan 7 is being accepted remains allowed, because declining does not conflict with joining elsewhere.

A single busy flag would be simpler, but it would swallow legitimate input: a player clearing out several unwanted invitations in quick succession would lose every tap that lands before the previous reply. Keeping the outstanding requests in a list avoids that. The request already carries the clan, the inviter and the answer, so no extra type is needed. Matching on those ids rather than on the ClanInvitationModel instance matters too, because every rebuild creates new models, and an instance check would forget an invitation as soon as another reply refreshed the window.

That refresh has its own gap. Suppose the player ignores 7 and then 9, and the reply for 7 was prepared before the server handled 9. Its list still contains 9, and today the rebuilt window offers 9 again although its answer is already on the way. With only the guard in place, 9 would come back with buttons that do nothing. So I filter the rebuilt models with the same matching check: the reply for 7 shows neither the answered 7, provided the server has dropped it, nor the pending 9. The reply for 9 then settles what happens to that one.

The order inside the callback is important. The request has to leave the list before SetupInvitations runs, otherwise the filter would hide the very invitation whose reply has just arrived. If an accept comes back with something other than Done and the reply still lists the invitation, it is shown and can be answered again. Recording happens before the call to ConsiderClanInvitation, so even a callback that runs immediately would find its request there to take out.

With the bookkeeping needed on both paths, I prefer one shared method taking the accepted value over two copies of the guard. The existing difference between the paths is kept: the list is rebuilt from the reply in either case, and ClanWindowState.Open runs only for an accept whose status is Done. The ignore path never opens the clan window, whatever its status.

A reply that never arrives must not block the inbox for good. Elsewhere in the program the inbox is entered through ChangeState<InboxState>(), and I have not established whether that creates a new state or reuses one. Clearing the outstanding list when the window is set up is right in both cases, since the invitations are fetched again at that point. The cost is that an answer still travelling at that moment no longer hides its invitation or blocks a repeat. I accept that, because the alternative could leave an invitation hidden indefinitely. A late reply from before the setup only tries to take out its own request object, so it cannot release a newer answer to the same invitation.

The event registrations can stay as they are, since OnAccept and OnIgnore keep their signatures. A dropped tap gives no feedback, which seems acceptable because the first tap is already being processed. The opening comment needs a few words on the new rule, as it currently says that accepting or ignoring sends a request without any condition.

Tests should hold back the consider replies and count requests. Two accepts for one invitation should give one request, accept then ignore should give only the accept, and accepts for 7 and 9 should give only the one for 7. Ignores for 7 and 9 should give two. A reply for 7 that still lists 9 should produce a list without 9 until the reply for 9 arrives. Finally, an accept that is not Done but still lists its invitation should show it and allow a second request.

@@ -3,8 +3,11 @@
  * clan invitations, then fills the window from both replies. Accept, ignore and go-to-clan events
  * from the window are routed through the dispatcher. Accepting or ignoring sends a
  * consider-invitation request and rebuilds the invitation list from the reply, and an accept that
- * comes back Done also opens the clan window.
+ * comes back Done also opens the clan window. While an answer waits for its reply, the same
+ * invitation can't be answered again and is left out of rebuilt lists, and no second accept is
+ * sent for any invitation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.Model.Clans;
 using Assets.Code.Model.Content;
@@ -21,9 +24,16 @@
     {
         private const string INVITE_TO_CLAN_MESSAGE = "clanInvitationMessage";
 
+        // Answers that were sent but have no reply yet. Requests are kept rather than models,
+        // because every rebuild of the list creates new models.
+        private readonly List<ConsiderInvitationRequest> _pendingAnswers = new List<ConsiderInvitationRequest>();
+
         protected override void SetupWindowImplementation()
         {
             base.SetupWindowImplementation();
+            // The invitations are fetched anew here, so an answer whose reply never came must not
+            // keep its invitation hidden.
+            _pendingAnswers.Clear();
             // The inbox-opened reply supplies messages and the invitation reply supplies
             // invitations; each reply fills its own part of the window.
             Game.ConnectionManager.SendDataAndRegister<InboxOpenedRequest, InboxOpenedReply>(new InboxOpenedRequest(), OnInboxMessageReply);
@@ -42,27 +52,43 @@
 
         private void OnIgnore(ClanInvitationModel model)
         {
-            Game.PlayerManager.ConsiderClanInvitation(new ConsiderInvitationRequest
-            {
-                clanId = model.ClanId,
-                accepted = false,
-                invitingPlayerId = model.InvitingPlayerId
-            }, reply => SetupInvitations(reply.invitations));
+            SendAnswer(model, false);
         }
 
         private void OnAccept(ClanInvitationModel model)
         {
-            Game.PlayerManager.ConsiderClanInvitation(new ConsiderInvitationRequest
+            // Only one clan can be joined, so a second accept waits for the first one's reply.
+            if (_pendingAnswers.Any(request => request.accepted))
+            {
+                return;
+            }
+            SendAnswer(model, true);
+        }
+
+        private void SendAnswer(ClanInvitationModel model, bool accepted)
+        {
+            // The first answer stands until its reply arrives, whichever answer comes next.
+            if (IsBeingAnswered(model))
+            {
+                return;
+            }
+
+            var answer = new ConsiderInvitationRequest
             {
                 clanId = model.ClanId,
-                accepted = true,
+                accepted = accepted,
                 invitingPlayerId = model.InvitingPlayerId
-            }, reply =>
+            };
+            _pendingAnswers.Add(answer);
+            Game.PlayerManager.ConsiderClanInvitation(answer, reply =>
             {
+                // Released before the rebuild, so an invitation the reply still lists is shown
+                // and can be answered again.
+                _pendingAnswers.Remove(answer);
                 SetupInvitations(reply.invitations);
-                // The list is refreshed from the reply whatever the status; only a Done status
-                // then opens the clan window.
-                if (reply.status == ConsiderInvitationReply.Status.Done)
+                // The list is refreshed from the reply whatever the status; only an accept with a
+                // Done status then opens the clan window.
+                if (accepted && reply.status == ConsiderInvitationReply.Status.Done)
                 {
                     ClanWindowState.Open();
                 }
@@ -82,7 +108,11 @@
                     invitationsInfos.Select(
                         i =>
                             new ClanInvitationModel(i, new ClanModel(i.clanInfo, Content, Game.PlayerManager.Player.Profile, Game.PlayerManager.Player.Backpack),
-                                                    new PlayerProfileModel(i.invitingPlayerInfo), Game.PlayerManager.Player.Profile.IsInClan, GetInvitationMessage(i))).ToList();
+                                                    new PlayerProfileModel(i.invitingPlayerInfo), Game.PlayerManager.Player.Profile.IsInClan, GetInvitationMessage(i)))
+                        // A reply to one answer can still list an invitation whose own answer is
+                        // on its way.
+                        .Where(model => !IsBeingAnswered(model))
+                        .ToList();
                 window.SetupInvitations(invitations);
             }
         }
@@ -92,6 +122,12 @@
             // Fills the {PLAYER} and {CLAN} placeholders in the localized template with the
             // inviter's name and the clan's name.
             return Lockit.GetLockit(INVITE_TO_CLAN_MESSAGE).Replace("{PLAYER}", info.invitingPlayerInfo.name).Replace("{CLAN}", info.clanInfo.overallInfo.name);
+        }
+
+        private bool IsBeingAnswered(ClanInvitationModel model)
+        {
+            // One clan can invite through several players, so both ids identify an invitation.
+            return _pendingAnswers.Any(request => request.clanId == model.ClanId && request.invitingPlayerId == model.InvitingPlayerId);
         }
 
         private void OnClanInvitationsReply(GetClanInvitationsReply reply)
